When a gold or crystal card is locked behind a star requirement, the requirement text only states how many stars are needed, not how many the player already has. Designers want an optional way to also show the player's current star total against the requirement.

In Start, gold and crystal cards sum one value per passed level into coutStar. If that total is below requireStar, txtRequire gets the localized msg_require text built from requireStar alone. The player learns the target but not how close they are. The total is already known at that point, so showing it costs nothing extra.

I want this to be opt-in per card object rather than a change to the default text. Existing prefabs and their layouts should look exactly as they do now. So I plan a public bool, showStarProgress, which Unity serializes as false by default. I considered changing the localized msg_require string to take both numbers. That would touch every language entry and every caller of that key, and it could not be turned off per card. Adding a small suffix in this class keeps the change local. The suffix holds only digits and punctuation, so it needs no translation. A tiny private helper returns the suffix, or an empty string when the option is off, and the Start branch appends it to the localized message.

Take a player at Level 3 with only PassCampaign1 = 3 saved, so coutStar is 3 + 1 + 1 = 5, and a card with requireStar 12. Today txtRequire shows only the msg_require text for 12. With showStarProgress on, it shows that same text followed by " (5/12)". With the option off, the helper returns an empty string and the text is unchanged.

Several edge cases leave the behaviour unchanged. When coutStar already meets the requirement, txtRequire is still hidden as before. In-app cards and owned cards return from Start earlier, so they are unaffected. The star-gate dialog shown on click is left as it is, since the task is about the label. A test should check that the text stays identical with the flag off and gains the "(coutStar/requireStar)" suffix with it on.

@@ -36,6 +36,19 @@
     /// </summary>
     private int coutStar;
     public bool notBuy;
+    /// <summary>
+    /// When set, the star requirement text shown in Start also carries the summed coutStar against
+    /// requireStar, e.g. " (5/12)", so the player sees how far away the card is. Off by default,
+    /// which keeps the plain localized requirement text.
+    /// </summary>
+    public bool showStarProgress;
+
+    string StarProgressSuffix()
+    {
+        if (!showStarProgress)
+            return string.Empty;
+        return " (" + coutStar + "/" + requireStar + ")";
+    }
 
     // Use this for initialization
     void Start()
@@ -103,7 +116,7 @@
         if (coutStar < requireStar)
         {
             if (txtRequire != null)
-                txtRequire.text = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_require, requireStar);
+                txtRequire.text = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_require, requireStar) + StarProgressSuffix();
         }
         else
         {
